The enemy handles a hit from the hero and a hit from a follower in two separate, nearly identical branches. Each has its own copy of the slash effect, the damage roll, the damage text, the death launch, the kill and boss rewards, and the return to the pool. The copies have already drifted. A follower kill puts the followers into Waiting before the enemy is marked dead. A follower boss kill adds the exploration point before moving the followers to Formation_HO. A hero kill does both of these the other way round.

Every contact should resolve through one path. Only the attacker's swing and the reaction of a surviving enemy should differ. A follower kill should then run in the same order as a hero kill. This keeps future balance changes from being made in one branch and missed in the other.

Today OnTriggerEnter splits on the collider tag. The PlayerTag branch swings the hero's sword, spawns the Slash_00 particle, rounds and clamps the hero's total damage into 1..9999 and subtracts it from m_Life. It then shows the yellow number and either kills the enemy or pushes the hero back and hits back. The FollowerTag branch first looks up a FollowerScript and ignores the contact if there is none. It then repeats almost the same sequence, line for line, one indentation level deeper. The only things that really differ are who swings, and what a surviving enemy does to the attacker. The hero gets pushed back and takes damage. The follower only gets pushed back.

Everything else is duplicated, and the duplication has already cost consistency. In the hero branch the death block sets m_Dead before calling FollowerManager.Instance.SetStates("Waiting"). In the follower branch those two lines are swapped. In the boss case the hero branch calls SetStates("Formation_HO") and then AddExplorationPoints(1). The follower branch calls AddExplorationPoints(1) first and SetStates("Formation_HO") last. Nothing in the code explains either difference, so they read as accidents of copying. Any future tweak to rewards, the launch velocity or the damage formula has to be made in both places or the two attackers quietly diverge.

I want one flow. The outer condition accepts either tag, and a single byHero flag, computed once from other.tag == "PlayerTag", carries the one distinction that matters. Inside the !m_Dead guard, the attacker-specific start becomes a small branch. The hero path calls HeroScript.Instance.SwingSword(). The follower path fetches the FollowerScript, returns at once if it is null, and otherwise swings the follower's sword. After that the shared lines from the current hero branch run unchanged: the particle, the damage and the text. The survive case becomes an else-if on byHero, so the hero keeps its pushback and counter-attack. A final else handles the follower pushback. The whole FollowerTag branch then disappears.

The death handling is the longest shared block and the one whose order drifted. I pull it out into a private Die method. It holds the m_Dead flag, the Waiting state, the random launch, the boss and non-boss rewards, and the PutMeBack coroutine, in exactly the order the hero branch uses now. The comments about the local-space launch and the two-second return travel with it. OnTriggerEnter then reads as swing, hit, and either die or react, which is the shape the header comment of the class already describes.

I considered a lighter alternative: leave both branches and just make the follower copy match the hero copy line for line. That fixes today's drift and does nothing about tomorrow's. I also considered extracting every piece into helpers, including the hit and the counter-attack, and keeping two thin branches that call them. That still leaves two places that must call the helpers in the same order. Merging the branches removes the possibility entirely and needs fewer new names. Only the death block earns its own method, because it is long and self-contained.

The early return for a follower without a FollowerScript has to sit before the particle is spawned and before m_Life is touched. That is where the current null check sits too, so such a contact still does nothing at all. I keep the existing comment about it next to the new check. A dead enemy still ignores both kinds of contact, because the !m_Dead guard wraps the whole shared body just as it wraps both branches today. The comment explaining m_Dead stays where it is.

In the hero path the HeroScript is still fetched with other.GetComponent inside the survive branch, exactly as now. A PlayerTag collider without a HeroScript therefore behaves as before: it only matters if the enemy survives, and then heroScript.PushBack is reached with a null reference as it is today. I deliberately branch on byHero and not on heroScript being null. Testing heroScript would send such a collider into the follower pushback and change which line fails.

The comment saying that follower hits use the hero's total damage and not the follower's own m_Damage was written inside the follower copy. Since that copy goes away, I move the fact into the shared damage comment. Otherwise a reader would lose the one hint that the follower's own stat is not used.

Take an enemy with m_Life 5, a hero total damage of 2.6 and two followers. A follower touches it. Today the follower branch rounds 2.6 to 3, leaves m_Life at 2 and calls followerScript.PushBack(-50 - 35 * 2), which is -120. Under the merged flow byHero is false, the follower swings, the shared lines give the same 3 and the same 2, and the final else calls the same PushBack(-120). The hero's health is untouched in both versions. That contact therefore behaves identically.

Now that follower touches the same enemy again. m_Life drops to -1 and the enemy dies. Today the follower branch calls SetStates("Waiting") with m_Dead still false, then sets m_Dead. Under the new lines Die sets m_Dead first and then calls SetStates("Waiting"), as a hero kill already does. If the enemy is a boss, today's follower order is FinishedFight(true), CreateChest, AddExplorationPoints(1), SetStates("Formation_HO"). The new order is FinishedFight(true), CreateChest, SetStates("Formation_HO"), AddExplorationPoints(1). The calls and their arguments are the same; only the order of these two pairs changes for follower kills. I name this in the task because a manager that reacts to these calls could in principle see it.

Hero contacts are unaffected. The shared body is the hero body. The death sequence in Die is the hero's sequence moved verbatim. The survive branch for the hero is untouched apart from its opening condition. Damage clamping, the enemy's counter-damage clamped to at least 1, the red text, ChangeHealth and the loss check with SetStates("Dead") all stay as they are.

The returns from OnTriggerEnter are void returns inside a Unity message, so they need no other change. Reset, Update, PutMeBack and the public fields are not touched. The pooling code that dequeues enemies and the battle setup that calls Reset and then assigns m_Boss, m_Life, m_MaxHealth and m_Attack keep working against the same public surface.

A test should pin down several things for both tags. First, a surviving enemy loses the rounded and clamped hero damage. Second, a hero contact costs the hero at least one health while a follower contact costs nothing, and both push back by -50 - 35 times the follower count. Third, a killing contact sets m_Dead, adds one kill for a normal enemy, and for a boss finishes the fight as a win and creates a chest. Fourth, a second contact after death changes nothing.

Two more cases belong in the test. A FollowerTag collider without a FollowerScript must leave m_Life untouched and spawn no slash. The order of SetStates and AddExplorationPoints on a follower boss kill should now match the hero boss kill.

@@ -58,11 +58,23 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if (other.tag == "PlayerTag") {
+		// Hero and follower contacts share one path; only the swing and the reply of a surviving
+		// enemy depend on who made contact.
+		bool byHero = other.tag == "PlayerTag";
+		if (byHero || other.tag == "FollowerTag") {
 			// m_Dead stops a dying enemy, which keeps moving through the scene, from taking more
 			// hits or giving its rewards twice.
 			if (!m_Dead) {
-				HeroScript.Instance.SwingSword();
+				FollowerScript followerScript = null;
+				if (byHero) {
+					HeroScript.Instance.SwingSword();
+				}
+				else {
+					// A collider tagged FollowerTag that has no FollowerScript is ignored.
+					followerScript = other.GetComponent<FollowerScript>();
+					if (followerScript == null) return;
+					followerScript.SwingSword();
+				}
 				// Indexing a missing key throws KeyNotFoundException before the null check runs,
 				// so the lookup must contain Slash_00.
 				ParticleSystem slashParticle = BattleObjectManager.Instance.m_Particles["Slash_00"];
@@ -71,7 +83,8 @@
 					Destroy(emitter.gameObject, 2f);
 				}
 				// Damage is rounded and clamped to 1..9999, so every hit removes at least one
-				// life. Example: a total damage of 2.6 rounds to 3.
+				// life. Example: a total damage of 2.6 rounds to 3. Follower hits also use the
+				// hero's total damage, not the follower's own m_Damage.
 				int tempDamage = Mathf.RoundToInt(HeroScript.Instance.GetTotalDamage());
 				tempDamage = Mathf.Clamp(tempDamage, 1, 9999);
 				m_Life -= tempDamage;
@@ -80,33 +93,9 @@
 				GuiGlobals.Instance.ShowBattleText(tempDamage.ToString(), textPos, Color.yellow, 1.0f);
 				
 				if (m_Life <= 0) {
-					m_Dead = true;
-					FollowerManager.Instance.SetStates("Waiting");
-					
-					// The death launch sends the enemy forward 100..200 on x, up 50..100 on y and
-					// -300..300 on z. These values are in local space, because Update moves it
-					// with Translate.
-					m_Velocity = new Vector3(UnityEngine.Random.Range(100f, 200f), 
-											 UnityEngine.Random.Range(50f, 100f), 
-											 UnityEngine.Random.Range(-300f, 300f));
-					m_RotationSpeed = UnityEngine.Random.Range(35, 75);
-					
-					if (!m_Boss) {
-						PuzzlePieceManager.Instance.TryCreatingNewLoot();
-						BattleManager.Instance.AddKillCount(1);
-					}
-					else if (m_Boss) {
-						BattleManager.Instance.FinishedFight(true);
-						BattleManager.Instance.CreateChest(transform.position);
-						FollowerManager.Instance.SetStates("Formation_HO");
-						PlayerGlobals.Instance.AddExplorationPoints(1);
-					}
-					
-					// After 2 seconds the coroutine hands the enemy back to the pool, which
-					// deactivates it.
-					StartCoroutine(PutMeBack(2f));
+					Die();
 				}
-				else {
+				else if (byHero) {
 					HeroScript heroScript = other.GetComponent<HeroScript>();
 					// The push grows with the number of followers. Example: with 2 followers the
 					// hero's speed is set to -120, so it moves backward until its acceleration
@@ -131,60 +120,45 @@
 						FollowerManager.Instance.SetStates("Dead");
 					}
 				}
-			}
-		}
-		else if (other.tag == "FollowerTag") {
-			if (!m_Dead) {
-				// A collider tagged FollowerTag that has no FollowerScript is ignored.
-				FollowerScript followerScript = other.GetComponent<FollowerScript>();
-				
-				if (followerScript != null) {
-					followerScript.SwingSword();
-					ParticleSystem slashParticle = BattleObjectManager.Instance.m_Particles["Slash_00"];
-					if (slashParticle != null) {
-						ParticleSystem emitter = GameObject.Instantiate(slashParticle, transform.position, Quaternion.identity);
-						Destroy(emitter.gameObject, 2f);
-					}
-					
-					// Follower hits use the hero's total damage, not the follower's own m_Damage.
-					int tempDamage = Mathf.RoundToInt(HeroScript.Instance.GetTotalDamage());
-					tempDamage = Mathf.Clamp(tempDamage, 1, 9999);
-					m_Life -= tempDamage;
-					
-					Vector3 textPos = transform.position + new Vector3(0f, 5f, 0f);
-					GuiGlobals.Instance.ShowBattleText(tempDamage.ToString(), textPos, Color.yellow, 1.0f);
-					
-					if (m_Life <= 0) {
-						FollowerManager.Instance.SetStates("Waiting");
-						m_Dead = true;
-						
-						m_Velocity = new Vector3(UnityEngine.Random.Range(100f, 200f), 
-												 UnityEngine.Random.Range(50f, 100f), 
-												 UnityEngine.Random.Range(-300f, 300f));
-						m_RotationSpeed = UnityEngine.Random.Range(35, 75);
-						
-						if (!m_Boss) {
-							PuzzlePieceManager.Instance.TryCreatingNewLoot();
-							BattleManager.Instance.AddKillCount(1);
-						}
-						else if (m_Boss) {
-							BattleManager.Instance.FinishedFight(true);
-							BattleManager.Instance.CreateChest(transform.position);
-							
-							PlayerGlobals.Instance.AddExplorationPoints(1);
-							FollowerManager.Instance.SetStates("Formation_HO");
-						}
-						
-						StartCoroutine(PutMeBack(2f));
-					}
-					else {
-						// A surviving enemy only pushes the follower back; followers take no
-						// damage here.
-						followerScript.PushBack(-50 - 35 * FollowerManager.Instance.m_FollowerCount);
-					}
+				else {
+					// A surviving enemy only pushes the follower back; followers take no
+					// damage here.
+					followerScript.PushBack(-50 - 35 * FollowerManager.Instance.m_FollowerCount);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Marks the enemy dead, flings it away, hands out the kill or boss rewards and schedules its
+	/// return to the pool. Hero and follower kills both go through here in the same order.
+	/// </summary>
+	private void Die() {
+		m_Dead = true;
+		FollowerManager.Instance.SetStates("Waiting");
+		
+		// The death launch sends the enemy forward 100..200 on x, up 50..100 on y and
+		// -300..300 on z. These values are in local space, because Update moves it
+		// with Translate.
+		m_Velocity = new Vector3(UnityEngine.Random.Range(100f, 200f), 
+								 UnityEngine.Random.Range(50f, 100f), 
+								 UnityEngine.Random.Range(-300f, 300f));
+		m_RotationSpeed = UnityEngine.Random.Range(35, 75);
+		
+		if (!m_Boss) {
+			PuzzlePieceManager.Instance.TryCreatingNewLoot();
+			BattleManager.Instance.AddKillCount(1);
+		}
+		else if (m_Boss) {
+			BattleManager.Instance.FinishedFight(true);
+			BattleManager.Instance.CreateChest(transform.position);
+			FollowerManager.Instance.SetStates("Formation_HO");
+			PlayerGlobals.Instance.AddExplorationPoints(1);
+		}
+		
+		// After 2 seconds the coroutine hands the enemy back to the pool, which
+		// deactivates it.
+		StartCoroutine(PutMeBack(2f));
 	}
 	
 	/// <summary>
